The product type list can only be worked with the mouse: query, refresh, add and delete are reachable only through the toolbar buttons, which is slow for anyone going through many rows. While the grid has the focus, F3 should open the query condition, F5 refresh, Insert add and Delete delete, each doing exactly what its button does. A key must do nothing when its button is disabled or hidden, when it is combined with Ctrl, Shift or Alt, or while the user is typing in a cell. Holding a key down must run its command only once.

Today this form connects its commands to the action in one way only: each toolbar button's Click gets a handler such as DoRefresh or DoDelete. The grid contributes a row double-click, the start of a cell edit and its Loaded event. No key event is subscribed here, so a user who moves through the rows with the arrow keys has to go back to the mouse for each add, delete or refresh. The need follows directly from that wiring, and the wiring is this form's whole job.

The natural place to listen is the grid. The comment beside Loaded calls it a WPF routed event, so the grid is a WPF element and should offer the ordinary KeyDown event as well. Listening on the form would also catch keys pressed in cmbType or on the toolbar, where Insert and Delete have less obvious meanings. I prefer the bubbling KeyDown to its preview counterpart, because the grid and any cell editor then get the key first and can mark it as handled if they need it.

I could put a switch over the four keys in the key handler and call the action from there. That would put the pairing of command and button in a second spot, away from the Click lines. Instead I register each key right after the Click subscription it mirrors, passing the same button and the same action method. The pairs go into a small dictionary, and the key handler only looks the key up. Another shortcut later is one more registration beside its button.

The shortcut must not become a way around the toolbar. The action probably disables or hides buttons depending on state or user rights, and Delete must not work when btnDelete does not. So the button's state is read at the moment of the key press, not at registration. I test IsEnabled and Visibility, and avoid IsVisible, because a button pushed into a closed toolbar overflow is not visible on screen yet is still meant to be usable. If CMToolButton turns out to keep its state outside the usual WPF properties, this test would not notice it, so that has to be checked.

Typing needs protection too. The form handles CellBeginEdit, so cells can be edited, and Delete inside a text editor must remove a character, not a record. The key handler therefore returns when the event's original source is a TextBoxBase. That applies to all four keys: a refresh in the middle of typing could probably throw away the entered value. An editor that is not a text box, such as a check box, is not covered by this rule and deserves a manual try.

Modifiers matter because Ctrl+Insert, Shift+Insert and Shift+Delete are the old clipboard combinations, so only bare keys count. Auto-repeat matters because holding Delete would otherwise send DoDelete again and again; IsRepeat filters that out. I set Handled before calling the action, so the key is already claimed if the command opens a dialog. When the button is unavailable, Handled stays false and the key travels on as it does now.

Take F5 pressed on a grid row with btnRefresh enabled. Under the present lines nothing in this form reacts. Under the new ones the lookup finds the entry for F5, and DoRefresh runs once with btnRefresh as sender and empty event arguments. Take Delete with btnDelete disabled: the entry is found, the availability test fails, and DoDelete is not called. Ctrl+Insert never reaches the lookup at all.

Passing the button as sender keeps the call close to a real click, in case an action method looks at it. GetPtypeProdureListAction is a PageAction built around this form, and its methods already fit EventHandler, so nothing there has to change. Whether DoDelete asks for confirmation should still be checked, since a key is easier to hit by accident than a button. I leave modify without a key: F2 is the usual key for starting a cell edit, and Enter normally moves within a grid. The header comment already counts four grid events while describing only three; with KeyDown the count is right, and I describe the fourth there.

A test should pin down that each of the four keys reaches its own action method exactly once, and that an unbound key such as F6 reaches none. It should also cover a disabled button, a hidden button, a modifier held down, a repeated key and a text box as the source, all of which must leave the action untouched and the event unhandled. The Click subscriptions themselves keep their handlers and order, so clicking a button works as before.

@@ -4,7 +4,8 @@
  * Action to the concrete action type and subscribes a handler to each button's Click. The
  * drop-down's Change event and four grid events also get handlers, so the action responds to type
  * changes, row double-clicks, cell edits beginning and the grid finishing its load. Unlike the
- * report forms here, it has no queryParams or print controls.
+ * report forms here, it has no queryParams or print controls. The fourth grid event, KeyDown, makes
+ * F3, F5, Insert and Delete in the grid do what the query, refresh, add and delete buttons do.
  */
 namespace IndustryTradeClient.StockManage.BusinessManage
 {
@@ -36,6 +37,9 @@
         
         internal CMXWGrid grid;
         
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Input.Key, System.Windows.Input.KeyEventHandler> keyHandlers =
+            new System.Collections.Generic.Dictionary<System.Windows.Input.Key, System.Windows.Input.KeyEventHandler>();
+        
         /// <summary>
         /// Hidden from Just My Code debugging, so stepping passes over this generated-style wiring.
         /// </summary>
@@ -60,12 +64,16 @@
             // that is still null would throw NullReferenceException.
             this.btnSelected.Click += new System.EventHandler(Action.DoSelected);
             this.btnQueryCond.Click += new System.EventHandler(Action.DoQueryCond);
+            this.BindKey(System.Windows.Input.Key.F3, this.btnQueryCond, new System.EventHandler(Action.DoQueryCond));
             this.btnRefresh.Click += new System.EventHandler(Action.DoRefresh);
+            this.BindKey(System.Windows.Input.Key.F5, this.btnRefresh, new System.EventHandler(Action.DoRefresh));
             this.btnCalc.Click += new System.EventHandler(Action.DoCalc);
             this.btnMaterialShortCalc.Click += new System.EventHandler(Action.DoMaterialShortCalc);
             this.btnAdd.Click += new System.EventHandler(Action.DoAdd);
+            this.BindKey(System.Windows.Input.Key.Insert, this.btnAdd, new System.EventHandler(Action.DoAdd));
             this.btnModify.Click += new System.EventHandler(Action.DoModify);
             this.btnDelete.Click += new System.EventHandler(Action.DoDelete);
+            this.BindKey(System.Windows.Input.Key.Delete, this.btnDelete, new System.EventHandler(Action.DoDelete));
             this.btnClose.Click += new System.EventHandler(Action.DoClose);
             this.cmbType.Change += new System.EventHandler(Action.DoTypeChange);
             this.grid.RowDoubleClick += new System.EventHandler(Action.DoRowDblClick);
@@ -75,6 +83,41 @@
             // Loaded is a WPF routed event, so DoGridLoaded needs the RoutedEventHandler signature
             // (object, RoutedEventArgs) instead of EventHandler.
             this.grid.Loaded += new System.Windows.RoutedEventHandler(Action.DoGridLoaded);
+            this.grid.KeyDown += new System.Windows.Input.KeyEventHandler(this.GridKeyDown);
+        }
+        
+        /// <summary>
+        /// Makes a key pressed in the grid run the same handler as a click on the given button.
+        /// </summary>
+        private void BindKey(System.Windows.Input.Key key, object button, System.EventHandler handler)
+        {
+            this.keyHandlers[key] = (sender, e) =>
+            {
+                // Read at each key press, because the button can be disabled or hidden later on.
+                System.Windows.UIElement element = button as System.Windows.UIElement;
+                if (element != null && (!element.IsEnabled || element.Visibility != System.Windows.Visibility.Visible))
+                {
+                    return;
+                }
+                e.Handled = true;
+                handler(button, System.EventArgs.Empty);
+            };
+        }
+        
+        private void GridKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Auto-repeat, key combinations and typing in a cell editor never run a command.
+            if (e.IsRepeat
+                || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None
+                || e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return;
+            }
+            System.Windows.Input.KeyEventHandler keyHandler;
+            if (this.keyHandlers.TryGetValue(e.Key, out keyHandler))
+            {
+                keyHandler(sender, e);
+            }
         }
     }
 }
